The attachment list can only remove one attachment at a time, by zero-based index. A caller who wants to strip every attachment from a message has to loop and handle the index shifts correctly itself. The list should offer a single call that empties it.

Today the list has `Remove(int index)`, which shifts the zero-based index to Redemption's one-based position, calls `_rdoObject.Remove(index + 1)`, and then empties `_attachmentsByIndex` and `_attachmentsByName`. Those caches are emptied because positions after a removal point at other attachments. That same shifting makes clearing a message easy to get wrong from outside. A natural ascending loop over 0..Count-1 with Count 3 calls Remove(0), which removes position 1. Remove(1) then removes what was originally position 3. Remove(2) targets position 3, which no longer exists, so it throws a wrapped "Can't remove #2 Attachment" exception, and the original second attachment is still on the message. The correct form, repeatedly calling Remove(0), works but empties the caches once per attachment and depends on the caller knowing the trick.

I want a public `RemoveAll` next to `Remove`. It walks from `_rdoObject.Count` down to 1 and calls `_rdoObject.Remove(position)` on the raw collection. Going from the last position down means the positions still to be removed never move, so with Count 3 it removes 3, 2, then 1 and ends empty. With Count 0 the loop body never runs. It follows `Remove`'s error pattern: `ThreadAbortException` is rethrown, and any other exception is wrapped with `CreateSameTypeWrapperException`, here with a message about removing all attachments.

One difference from `Remove` is deliberate. I empty both caches in a `finally` block rather than only after success. If a removal fails partway through, some positions are already gone, so any cached wrapper keyed by position or name may be stale either way. Like `Remove`, it only drops the wrappers from the caches and does not dispose them. I keep that consistent rather than changing disposal behaviour in the same step.

The header comment says "Remove empties both caches", so I extend that sentence to cover the new method. A test should pin down three things: Count is 0 after `RemoveAll` on a message with several attachments, an empty message is a no-op, and `Add` accepts a previously added name again afterwards because `_attachmentsByName` is empty.

@@ -5,7 +5,7 @@
  * position and one by name, so repeated requests return the same object. DisposeContent disposes
  * every cached wrapper not marked IsCustomDispose. Enumeration keeps its own list inside a private
  * enumerator, which foreach disposes and which takes its non-custom wrappers with it. Remove
- * empties both caches, and the MAPI table is created once on first request.
+ * and RemoveAll empty both caches, and the MAPI table is created once on first request.
  */
 using System;
 using System.Collections;
@@ -273,6 +273,37 @@
             }
         }
 
+        /// <summary>
+        /// Removes every attachment, last position first so the remaining positions do not shift.
+        /// Both caches are emptied even if a removal fails, since some positions may already be gone.
+        /// </summary>
+        public void RemoveAll()
+        {
+            try
+            {
+                for (int position = _rdoObject.Count; position > 0; position--)
+                {
+                    _rdoObject.Remove(position);
+                }
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw CreateSameTypeWrapperException(
+                    "Can't remove all Attachments from RDOMail"
+                    , ex
+                    );
+            }
+            finally
+            {
+                _attachmentsByIndex.Clear();
+                _attachmentsByName.Clear();
+            }
+        }
+
 
 
         /// <summary>
